Importing cached rows (dataSource 1) into the report tables does not hold together. The condition that should skip rows already stored lists field names without comparing them. The condition that ties detail rows to main rows refers to tables the query does not expose. A table without required fields gets an empty filter, and more than 5000 rows means creating the same temporary table twice. We need imports of any size to work, each table going in whole or not at all, main table first. When a text value is too long, the user should be told which field and value caused it.

I start from what the dataSource 1 branch tries to do for each table: load the cached rows into a temporary table, then run one insert-select that copies them into the stored table under some conditions. The plan is sound, but the SQL text and the batching around it do not deliver it. The faults lie so close together that mending one only exposes the next, so I treat this as one rewrite of the import path.

The first fault is the duplicate test. The code collects the names of required, non-identity fields and joins them with " and ". For a table Orders with required fields OrderNo and Customer, the text becomes not exists (select 1 from Orders as dt where OrderNo and Customer). That is a list of columns, not a comparison, and SQL Server rejects it because a bare column is not a condition. The alias dt and the name temp, which the insert gives the temporary table, are both there for a comparison nobody writes.

The new text compares the two sides: dt.OrderNo=temp.OrderNo and dt.Customer=temp.Customer. A cached row is skipped when a stored row has the same values in all required fields, and goes in otherwise. I keep the existing choice of fields instead of switching to primary keys, because the present lines already settle which fields identify a row. If a required value is null in the cached row, the comparison is never true, so the row is not mistaken for a duplicate and the database still gets to refuse it.

The second fault is the link from detail to main rows. The subquery reads the main table as main, yet the join text qualifies columns with the RefName of the main table and of the detail table. With Orders and Lines linked on OrderNo, it yields Orders.OrderNo=Lines.OrderNo. Orders is hidden behind its alias, and Lines is only the insert target, not a source of the select. The new condition is main.OrderNo=temp.OrderNo, which names the two sources that are really in scope.

There is one subtlety there. The relation check accepts either a field's Name or its RealName, while the temporary table's columns are created from Name alone. A relation that gives the detail field by its RealName would pass the check and then point at a column temp does not have. I therefore resolve the detail field and use its Name on the temp side. The lookup prefers a match on Name and falls back to RealName, and the existing check rests on the same lookup, so it accepts exactly the names it accepts today.

The third fault is the unconditional " where " + where. A main table with no required fields contributes no condition, so the statement ends in a dangling where and cannot be parsed. Adding the clause only when there is a condition settles this, and such a table then simply receives all its rows.

Next comes the batching. Every batch runs the same create table statement, and nothing inside the loop drops the table. With 6000 rows, the first batch creates it and writes 5000 rows, and the second tries to create the same name again. That fails wherever the table outlives the first commit, and by then 5000 rows are already in the stored table. The same BOTable object is also refilled from index 0, so a last batch of 1000 rows probably still carries rows 1001 to 5000 of the batch before it, unless Add2DB clears them.

I considered dropping the temporary table at the end of each batch and keeping the insert per batch. That cures the second create, but it makes the repaired duplicate test depend on where the batch boundary falls. Two detail rows with equal required values would both go in when they share a batch, and the later one would be skipped when row 5000 lies between them. A user could never explain that result.

So I load all batches first and copy once. One transaction covers a table: create the temporary table on the first batch, write each batch of up to 5000 rows into it, then run a single insert-select and commit. With the 6000-row example there is one create, two bulk writes of 5000 and 1000 rows, and one insert that judges all 6000 rows against the table as it stood before. Because the stored table is touched by only that one statement, an error while loading leaves it unchanged. The price is a longer transaction on big files, which I accept for all-or-nothing behaviour per table.

Each batch gets its own BOTable from _tempTableDef, so no leftover rows depend on how Add2DB behaves. This means JoinTrans is called after BeginTrans, whereas today it is called before. Its role is to attach the writes to dba's transaction, so this should be fine, but it still has to be checked against a real database with a second batch.

The order of tables matters too. Detail rows are kept only if their main row is already stored, yet the loop follows whatever order the keys come in. If a detail table came first, all its rows would be silently filtered out once the SQL is valid. Sorting the main table to the front removes that risk, and since the sort is stable, the detail tables keep their relative order.

Then there is the over-length report. It only wraps CommitTrans, although a truncation error most likely surfaces while the rows are being written or copied. Its scan starts at i - temptable.RecordNum - 1, so with three rows in the first batch it starts at 3 - 3 - 1, which is -1, and reading dt.Rows[-1] throws instead of reporting. Even with a valid start, both paths of the inner loop break, so only one row per field is ever examined. A value of 60 characters in the second row of a 50-character field would be missed.

In the new form the catch covers the whole load, insert and commit. For an error whose text contains 8152, every string field with a positive limit is scanned across all rows, and the first value beyond the limit is reported with the same message text. The scan reads values through the same helper as the load, so it measures what is actually written, after IgnoreChar has been applied. If no such value is found, the original error is rethrown instead of an empty message, and other errors are rethrown with their stack trace intact.

Tests should pin down the generated conditions for a main table with two required fields, one with none, and a detail table whose relation uses a RealName. Against a database, I would import 5000, 5001 and 12000 rows and check both the count and that ExcelServerRn runs without gaps. A repeat import should add nothing where required fields exist, and two identical detail rows on either side of row 5000 should both arrive. Finally, an over-long value in the last row should name its field and leave the stored table unchanged.

@@ -3,7 +3,8 @@
  * CheckInitDataNotNull looks for empty required fields, either in the stored table (dataSource 0)
  * or in the cached rows from GetInitData, and returns at most 200 offending rows. SaveInitData
  * takes one of two paths. For dataSource 1 it copies the cached rows into the real tables through
- * a temporary table in 5000-row batches. Otherwise it builds a table and relation model from the
+ * a temporary table, which is filled in 5000-row batches and then copied by a single insert per
+ * table, main table first. Otherwise it builds a table and relation model from the
  * JSON option. Both paths then build an XML parameter with MakeInitXmlPara and either run
  * cESM.initData in 1000-row rounds or pass the XML to SaveTaskSetting. Relation field names are
  * checked with _isTableField before they are concatenated into SQL.
@@ -204,7 +205,9 @@
             // relations in init.Rels.
             if (dataSource == 1)
             {
-                foreach (var tblId in init.Tables.Keys)
+                // The main table goes first, because detail rows are only inserted when their main
+                // row is already stored.
+                foreach (var tblId in init.Tables.Keys.OrderBy(t => t == init.MainTblId ? 0 : 1))
                 {
                     var rmt = rtts.Where(rtt => rtt.Id == tblId).FirstOrDefault();
                     var dt = init.Tables[tblId];
@@ -218,18 +221,17 @@
 
                     var sqlCreateTemptable = "";
                     // Picture fields are left out of both the temporary table and the insert.
-                    var fls = rmt.Fields.Where(f => f.BaseType != CESEnum_BaseType.esBaseTypePic);
-                    var temptable = this._tempTableDef(temptableName, fls, ref sqlCreateTemptable, dba.DBMSType);
-                    // JoinTrans ties the temp table's Add2DB writes to dba's transaction, so
-                    // BeginTrans/CommitTrans cover both statements.
-                    temptable.JoinTrans(dba);
+                    var fls = rmt.Fields.Where(f => f.BaseType != CESEnum_BaseType.esBaseTypePic).ToList();
                     var sqlInsert = "insert into {0}({1},ExcelServerRn) select * from {2} as temp";
                     sqlInsert = string.Format(sqlInsert, rmt.RefName, string.Join(",", fls.Select(f => f.Name)), temptableName);
                     var where = "";
                     var nullFlds = fls.Where(f => !f.IsIdentity && f.NotNull).Select(f => f.Name);
                     if (nullFlds.Count() > 0)
                     {
-                        where = " not exists (select 1 from " + rmt.RefName + " as dt where " + string.Join(" and ", nullFlds) + ")";
+                        // A row is skipped when a stored row has the same values in all required
+                        // fields.
+                        where = " not exists (select 1 from " + rmt.RefName + " as dt where "
+                            + string.Join(" and ", nullFlds.Select(n => "dt." + n + "=temp." + n)) + ")";
                     }
                     var subWhere = "";
                     // A detail table only inserts rows that match a main row through every
@@ -243,83 +245,69 @@
                         {
                             throw new ArgumentException("Invalid relation field.");
                         }
-                        subWhere = string.Join(" and ", init.Rels[tblId].Select(r => mainTbl.RefName + "." + r.MainFld + "=" + rmt.RefName + "." + r.SubFld));
+                        // The temp table's columns are named by Name, while a relation may also
+                        // give the detail field by its RealName.
+                        subWhere = string.Join(" and ", init.Rels[tblId].Select(r => "main." + r.MainFld + "=temp." + _findTableField(rmt, r.SubFld).Name));
                         subWhere += " and main.excelserverrcid Is null";
                         where += (where.Length > 0 ? " and " : "") + " exists (select 1 from " + SqlHelper.AddSquareBrackets(mainTbl.Name, dba.DBMSType) + " as main" + " where " + subWhere + ")";
                     }
 
-                    sqlInsert = sqlInsert + " where " + where;
+                    // A main table without required fields has no condition at all.
+                    if (where.Length > 0)
+                    {
+                        sqlInsert = sqlInsert + " where " + where;
+                    }
                     try
                     {
+                        // One transaction covers the whole table: create the temp table, fill it
+                        // batch by batch, then insert-select once into the real table.
+                        dba.BeginTrans();
                         // i advances only inside the inner loop. Each pass fills temp slots j =
                         // 0..4999 and then writes one batch, so 12000 rows give batches of 5000,
                         // 5000 and 2000.
                         for (var i = 0; i <= dt.Rows.Count - 1; )
                         {
+                            // Each batch has its own BOTable, so a short last batch cannot carry
+                            // rows of the batch before it.
+                            var temptable = this._tempTableDef(temptableName, fls, ref sqlCreateTemptable, dba.DBMSType);
+                            // JoinTrans ties the temp table's Add2DB writes to dba's transaction.
+                            temptable.JoinTrans(dba);
+                            if (i == 0)
+                            {
+                                dba.ExecSql(ref sqlCreateTemptable, parms);
+                            }
                             for (var j = 0; j < 5000 && i < dt.Rows.Count; i++, j++)
                             {
                                 foreach (var f in fls)
                                 {
-                                    // The source column is the field's Alias when set, otherwise
-                                    // its Name.
-                                    var value = dt.Rows[i][!string.IsNullOrEmpty(f.Alias) ? f.Alias : f.Name];
-                                    Util.IgnoreChar(f.IgnoreChar, ref value);
-                                    temptable.SetFldValue(f.Name, value, index: j);
+                                    temptable.SetFldValue(f.Name, this._sourceValue(dt.Rows[i], f), index: j);
                                 }
                                 // ExcelServerRn is the 1-based position in the whole DataTable, so
                                 // the first row of the second batch gets 5001.
                                 temptable.SetFldValue("ExcelServerRn", i + 1, index: j);
                             }
-                            // Each batch runs in its own transaction: create the temp table,
-                            // bulk-write the batch, then insert-select into the real table.
-                            dba.BeginTrans();
-                            dba.ExecSql(ref sqlCreateTemptable, parms);
+                            // Only the temp table is written here.
                             if (temptable.RecordNum > 0 && !temptable.Add2DB())
                             {
                                 this.EchoError(temptable.ErrInfo.ErrNumber, temptable.ErrInfo.ToString());
                             }
-                            dba.ExecSql(ref sqlInsert, parms);
-                            try
-                            {
-                                dba.CommitTrans();
-                            }
-                            catch (Exception ex)
-                            {
-                                // When the commit error text contains "8152", the code below
-                                // reports over-length string values instead of rethrowing.
-                                if (ex.Message.IndexOf("8152") > -1)
-                                {
-                                    var ms = new List<string>();
-                                    foreach (var f in fls)
-                                    {
-                                        // Only string fields with a positive length limit L are
-                                        // checked. Both branches of the inner loop break, so at
-                                        // most one value per field is compared with L.
-                                        if (f.BaseType == CESEnum_BaseType.esBaseTypeString && f.L > 0)
-                                        {
-                                            for (var k = i - temptable.RecordNum - 1; k < i; k++)
-                                            {
-                                                var name = !string.IsNullOrEmpty(f.Alias) ? f.Alias : f.Name;
-                                                var val = dt.Rows[k][name].ToString();
-                                                if (val.Length <= f.L) break;
-                                                ms.Add(string.Format(Util.GetString(mRm, "R54965", "字段 {0} 的限定长度是 {1}, 赋值内容 {2} 超长。"), name, f.L, val));
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // All messages are joined with no separator into one error.
-                                    this.EchoError(-1, string.Join("", ms));
-                                }
-                                else
-                                {
-                                    throw ex;
-                                }
-                            }
-                        }
+                        }
+                        // The real table is touched by this one statement only, so a table is
+                        // imported whole or not at all, and the duplicate test does not depend on
+                        // the batch size.
+                        dba.ExecSql(ref sqlInsert, parms);
+                        dba.CommitTrans();
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        // When the error text contains "8152", over-length string values are
+                        // reported. The error is rethrown if it is another one or if no such
+                        // value is found.
+                        if (ex.Message.IndexOf("8152") < 0) throw;
+                        var ms = this._overLengthMessages(dt, fls);
+                        if (ms.Count == 0) throw;
+                        // All messages are joined with no separator into one error.
+                        this.EchoError(-1, string.Join("", ms));
                     }
                     finally
                     {
@@ -417,9 +405,51 @@
         /// </summary>
         private bool _isTableField(ESRtTable tbl, string name)
         {
-            if (tbl == null || string.IsNullOrEmpty(name)) return false;
-            return tbl.Fields.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(f.RealName, name, StringComparison.OrdinalIgnoreCase));
+            return _findTableField(tbl, name) != null;
+        }
+
+        /// <summary>
+        /// Finds a field by Name, or failing that by RealName, ignoring case. Returns null for a
+        /// null table, an empty name or an unknown field.
+        /// </summary>
+        private ESRtField _findTableField(ESRtTable tbl, string name)
+        {
+            if (tbl == null || string.IsNullOrEmpty(name)) return null;
+            return tbl.Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?? tbl.Fields.FirstOrDefault(f => string.Equals(f.RealName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the value to import for a field from a cached row. The source column is the
+        /// field's Alias when set, otherwise its Name, and IgnoreChar is applied to the value.
+        /// </summary>
+        private object _sourceValue(DataRow row, ESRtField fld)
+        {
+            var value = row[!string.IsNullOrEmpty(fld.Alias) ? fld.Alias : fld.Name];
+            Util.IgnoreChar(fld.IgnoreChar, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks through all cached rows for string values longer than their field's limit L and
+        /// returns one message per field, for the first such value. Fields without a positive
+        /// limit are not checked.
+        /// </summary>
+        private List<string> _overLengthMessages(DataTable dt, IEnumerable<ESRtField> flds)
+        {
+            var ms = new List<string>();
+            foreach (var f in flds.Where(o => o.BaseType == CESEnum_BaseType.esBaseTypeString && o.L > 0))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    var val = Convert.ToString(this._sourceValue(row, f));
+                    if (val.Length <= f.L) continue;
+                    var name = !string.IsNullOrEmpty(f.Alias) ? f.Alias : f.Name;
+                    ms.Add(string.Format(Util.GetString(mRm, "R54965", "字段 {0} 的限定长度是 {1}, 赋值内容 {2} 超长。"), name, f.L, val));
+                    break;
+                }
+            }
+            return ms;
         }
 
         /// <summary>
